The control and command tests mostly act on one item at a time. They would still pass if a click on one bread-crumb bar were also reported by another, or if changing one progress cell's text altered its neighbours. The same gap exists for a command with several buttons and for components locked by different roles. Extend the tests so that acting on one item is also shown to leave its neighbours alone, and so that every button of a command is covered. All existing checks must stay, and usage files must still go to the temp folder whichever test runs first.

The weakness is easiest to see in the bread-crumb test. It hands a mouse-down and a mouse-up message to one link, home, and then asserts that clicks equals 1. That proves a click is reported once, but there is only one counter, so the test has nothing to say about where else the click might be reported. If the bar kept its subscribers in something shared between instances, the number would still be 1.

The progress column test has the same shape. It reads the cell from grid.Rows[0] and checks that ShowProgressText is true and ProgressBarText is "Copying". A cell that copied its settings properly and a cell that shared them with the template would both pass, because nobody changes anything after the row exists. Copying is only proven once one copy changes and the others do not.

So the idea I want to follow everywhere is two of a kind, act on one, look at both. It suits this class because the things under test are all bindings between an owner and its items: commands and their buttons, a Lockdown and its components, a bar and its links, a column and its cells. A mix-up between neighbours is the natural way for such code to go wrong.

For commands I set up two commands under one manager, with two buttons on refresh and one on stop. With refresh disabled and checked, both of its buttons must read Enabled false and Checked true, while the button on stop stays enabled and unchecked. Then each refresh button is clicked once. The counter must read 1 after the first click and 2 after the second, and stops must still be 0. Asserting after each click separates a dead second button from a first button that fires twice, which a single total of 2 could not do.

That test runs commands, and this has a consequence for the usage files. At present XDG_DATA_HOME is pointed at the temp folder inside the body of the trigger test. That is enough only while nothing else that gets recorded runs earlier. The order of tests within a class is not something I want to depend on, and the analyzer may well settle its paths on first use, though I am inferring that. The setting therefore belongs in a static constructor, which runs before the first instance of the test class is created. The value stays the same: the alvovio-ui-tests folder under the temp path.

I considered repeating the environment call in the new test instead. It would work today, but the next test that runs a command would have to remember it too, and forgetting it would put usage files in a real data folder without any failure to show for it. A static constructor needs no such memory. An instance constructor would also do, but it would set the same value again for every test to no benefit.

There is a second, smaller interaction. The trigger test also looks for a tally of a single run, and a new command that ran exactly once could satisfy that search on its own. Running refresh twice avoids this, and stop never runs at all. I note the reason beside the clicks, because otherwise someone might trim one of them as redundant and quietly weaken the other check.

For Lockdown I use three buttons with a single set of roles. One requires User and stores Disable, one requires Admin and stores Disable, and one requires Admin and stores Hide. With CurrentRoles set to "User", ActionFor must answer DontLock, Disable and Hide in that order. The first button stays enabled and visible, the second is disabled but still visible, and the third is no longer visible. A Lockdown that remembered only the last role or the last method would give at least one wrong answer here.

I keep that case to one setting of CurrentRoles. Whether a locked component opens again when the roles change back is a fair question, but it is about time rather than about neighbours. Mixing the two would make a failure harder to read. I also do not assert whether the hidden button is enabled, since hiding something does not obviously promise anything about that.

For the bread-crumb bars I put two on one form, each with its own counter and two links. Clicking the first link of the jobs bar must give 1 and 0, and clicking the first link of the help bar must then give 1 and 1. The second step matters: without it, a help bar that never reports anything would pass. I click only first links, which is the position the present test already uses, so the case brings in no new assumption about how later crumbs are laid out.

Two tests now need to synthesize a click, so the message sending moves into a small helper, ClickLink, that takes the link. The messages must not change. For a link 24 pixels high, the lParam is 12 shifted left by 16 with 5 in the low bits, 786437, for both messages. The wParam is 1 for 0x201 and 0 for 0x202. The present test calls the helper with home and still expects exactly one click, so its meaning is unchanged. Copying the reflection code into a second test would leave two places to keep in step.

For the progress column I extend the existing test rather than build a second form and grid, because the setup is precisely what I need. I add another row, take its cell from index 1, and set the first cell's text to "Done". Under the present lines only "Copying" on row 0 is ever read. Under the new ones the first cell must read "Done", while the second cell and the template must both still read "Copying", and the second cell must have ShowProgressText true. I fetch the second cell before changing the first, so that it already exists when the change happens.

Including the template in that comparison is deliberate. If a cell wrote through to the template, rows added later would start with the wrong text, and looking only at the second cell might not catch it. Asserting "Done" on the first cell guards the opposite mistake, where the assignment does nothing and the neighbours pass trivially.

None of this touches the controls themselves, and no existing assertion goes away or gets looser. Apart from a button's Visible, the new cases rely only on members these tests already use, and all the expectations follow from what an owner and its items should mean. If one of them fails, it points to a real mix-up in the control and should be fixed there, not in the test. The opening comment gets a sentence about the side-by-side approach, so that the next case for these controls is written the same way.

@@ -4,7 +4,8 @@
  * action when the button is clicked, and to be recorded by the usage analyzer. An authorizer that
  * denies keeps a command disabled and unrun. Lockdown stores a role and a method per component and
  * applies or reverses that method, and the nav bar, bread-crumb bar and progress column and cell
- * are checked on real forms.
+ * are checked on real forms. Where neighbours could be mixed up, two of a kind are set up side by
+ * side, so that acting on one is also seen to leave the other alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
     public class CommandTests
     {
         /// <summary>
+        /// Points XDG_DATA_HOME at a folder under the temp path before any test runs, since more
+        /// than one test runs commands that the usage analyzer records.
+        /// </summary>
+        static CommandTests()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "alvovio-ui-tests"));
+        }
+
+        /// <summary>
         /// Authorizer that clears Authorized on every command it is given, so the manager is
         /// expected to keep such a command from being enabled or run.
         /// </summary>
@@ -33,9 +43,6 @@
         [Fact]
         public void Trigger_follows_the_command_and_its_click_runs_and_is_recorded()
         {
-            // Points XDG_DATA_HOME at a folder under the temp path before anything is saved, for
-            // the usage files this test reads back at the end.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "alvovio-ui-tests"));
             int runs = 0;
             // A null authorizer is passed here, and the command is expected to stay enabled and
             // runnable, unlike the DenyAll case below.
@@ -68,6 +75,45 @@
         }
 
         [Fact]
+        public void Every_trigger_follows_its_own_command_only()
+        {
+            int refreshes = 0;
+            int stops = 0;
+            CommandManager manager = new CommandManager(null);
+            Command refresh = new Command("Refresh", c => refreshes++, null);
+            Command stop = new Command("Stop", c => stops++, null);
+            manager.Commands.Add(refresh);
+            manager.Commands.Add(stop);
+            // Two buttons share the refresh command, and a third belongs to the stop command.
+            ToolStripButton first = new ToolStripButton();
+            ToolStripButton second = new ToolStripButton();
+            ToolStripButton other = new ToolStripButton();
+            refresh.Triggers.Add(first);
+            refresh.Triggers.Add(second);
+            stop.Triggers.Add(other);
+            stop.Enabled = true;
+
+            refresh.Enabled = false;
+            refresh.Checked = true;
+            foreach (ToolStripButton button in new[] { first, second })
+            {
+                Assert.False(button.Enabled);
+                Assert.True(button.Checked);
+            }
+            Assert.True(other.Enabled);
+            Assert.False(other.Checked);
+
+            // Each button is clicked once. The two runs also keep this command's tally from
+            // passing for the single run that the recording test looks for.
+            refresh.Enabled = true;
+            first.PerformClick();
+            Assert.Equal(1, refreshes);
+            second.PerformClick();
+            Assert.Equal(2, refreshes);
+            Assert.Equal(0, stops);
+        }
+
+        [Fact]
         public void Unauthorized_command_cannot_be_enabled_or_run()
         {
             int runs = 0;
@@ -129,6 +175,33 @@
             lockdown.CurrentRoles = "User";
             Assert.Equal(Lockdown.Method.Disable, lockdown.ActionFor(button));
             Assert.False(button.Enabled);
+        }
+
+        [Fact]
+        public void Lockdown_treats_each_component_by_its_own_role_and_method()
+        {
+            Lockdown lockdown = new Lockdown();
+            Button open = new Button();
+            Button disabled = new Button();
+            Button hidden = new Button();
+            lockdown.SetRequiredRole(open, "User");
+            lockdown.SetLockdownMethod(open, Lockdown.Method.Disable);
+            lockdown.SetRequiredRole(disabled, "Admin");
+            lockdown.SetLockdownMethod(disabled, Lockdown.Method.Disable);
+            lockdown.SetRequiredRole(hidden, "Admin");
+            lockdown.SetLockdownMethod(hidden, Lockdown.Method.Hide);
+
+            // One set of roles is expected to give three different outcomes.
+            lockdown.CurrentRoles = "User";
+
+            Assert.Equal(Lockdown.Method.DontLock, lockdown.ActionFor(open));
+            Assert.True(open.Enabled);
+            Assert.True(open.Visible);
+            Assert.Equal(Lockdown.Method.Disable, lockdown.ActionFor(disabled));
+            Assert.False(disabled.Enabled);
+            Assert.True(disabled.Visible);
+            Assert.Equal(Lockdown.Method.Hide, lockdown.ActionFor(hidden));
+            Assert.False(hidden.Visible);
         }
 
         [Fact]
@@ -170,16 +243,54 @@
             bar.Items.Add(new LinkLabel { Text = "Jobs" });
             int clicks = 0;
             bar.BreadCrumbClicked += delegate { clicks++; };
+            ClickLink(home);
+            Assert.Equal(1, clicks);
+            form.Close();
+        }
+
+        [Fact]
+        public void BreadCrumbsBar_reports_only_the_clicks_on_its_own_links()
+        {
+            Form form = new Form();
+            BreadCrumbsBar jobs = new BreadCrumbsBar { Dock = DockStyle.Top };
+            BreadCrumbsBar help = new BreadCrumbsBar { Dock = DockStyle.Top };
+            form.Controls.Add(jobs);
+            form.Controls.Add(help);
+            form.Show();
+            LinkLabel jobsHome = new LinkLabel { Text = "Home" };
+            jobs.Items.Add(jobsHome);
+            jobs.Items.Add(new LinkLabel { Text = "Jobs" });
+            LinkLabel helpHome = new LinkLabel { Text = "Home" };
+            help.Items.Add(helpHome);
+            help.Items.Add(new LinkLabel { Text = "Help" });
+            int jobsClicks = 0;
+            int helpClicks = 0;
+            jobs.BreadCrumbClicked += delegate { jobsClicks++; };
+            help.BreadCrumbClicked += delegate { helpClicks++; };
+
+            ClickLink(jobsHome);
+            Assert.Equal(1, jobsClicks);
+            Assert.Equal(0, helpClicks);
+
+            // The other bar is clicked too, so that a bar that never reports cannot pass.
+            ClickLink(helpHome);
+            Assert.Equal(1, jobsClicks);
+            Assert.Equal(1, helpClicks);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Sends a link the two messages of one click, with wParam 1 on the first and 0 on the
+        /// second, and an lParam holding half the link's height in its high 16 bits and 5 in its
+        /// low 16 bits.
+        /// </summary>
+        private static void ClickLink(LinkLabel link)
+        {
             // WndProc is protected on Control, so it is fetched by reflection to hand messages
             // straight to the link.
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Sends the two messages to the home link with wParam 1 on the first and 0 on the
-            // second, and an lParam holding half the link's height in its high 16 bits and 5 in
-            // its low 16 bits; the pair is expected to raise BreadCrumbClicked exactly once.
             foreach (int msg in new[] { 0x201, 0x202 })
-                wndProc.Invoke(home, new object[] { Message.Create(home.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((home.Height / 2 << 16) | 5)) });
-            Assert.Equal(1, clicks);
-            form.Close();
+                wndProc.Invoke(link, new object[] { Message.Create(link.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((link.Height / 2 << 16) | 5)) });
         }
 
         [Fact]
@@ -202,6 +313,16 @@
             DataGridViewProgressCell cell = (DataGridViewProgressCell)grid.Rows[0].Cells[0];
             Assert.True(cell.ShowProgressText);
             Assert.Equal("Copying", cell.ProgressBarText);
+
+            // Each row holds its own copy: a new text on the first cell is expected to reach
+            // neither the second row's cell nor the template.
+            grid.Rows.Add();
+            DataGridViewProgressCell next = (DataGridViewProgressCell)grid.Rows[1].Cells[0];
+            cell.ProgressBarText = "Done";
+            Assert.Equal("Done", cell.ProgressBarText);
+            Assert.True(next.ShowProgressText);
+            Assert.Equal("Copying", next.ProgressBarText);
+            Assert.Equal("Copying", template.ProgressBarText);
             form.Close();
         }
 
